Re-casting a taunt on a monster that is already taunting does not work properly. The second cast saves the probabilities the first taunt already rewrote as if they were the originals. When the buff ends, every entity keeps its taunted attack probability instead of the value it had before, so the fight stays skewed for good. A second cast also does not reliably give the full new number of turns. A repeated taunt should act as a refresh: it lasts the new turn count and still restores the true pre-taunt probabilities when it ends.

Right now `ApplyTaunt` sets `turnsCount` and, when the owner has a challenge, builds a fresh `prevAttackPercentages` dictionary from every entity's current `getAttackedProbability`. It then writes the taunt values over those probabilities. `Removed` walks the challenge's entities and puts back whatever the dictionary holds. This is correct for a single call. A second call on the same buff throws the first snapshot away and takes a new one from values the first call has already overwritten.

An example with four entities, all starting at 0.25. The first call, `ApplyTaunt(2, 0.7)`, saves 0.25 for each entity, sets the taunter to 0.7 and the other three to 0.3 / 3 = 0.1. A second call, `ApplyTaunt(3, 0.7)`, rebuilds the dictionary with 0.7 for the taunter and 0.1 for the others. When the buff is removed, `Removed` writes 0.7 and 0.1 back, so the other entities never return to 0.25.

The turn count is the second half of the problem. The second call sets `turnsCount` to 3 but leaves `currentDuration` as it is. `SwordBuff` shows the pattern here: `currentDuration` goes up once per turn and is compared against `Duration`. The base class probably counts the same way for this buff. If that holds, a refresh made when one turn has already passed gives only two more turns, not three. A refresh should restart the count, so the new call resets `currentDuration` to 0. The field is protected or wider, because `SwordBuff` already assigns it.

To tell a refresh from a first call I add a private `tauntApplied` flag that is set at the end of the top-of-method logic. I don't use "the dictionary is non-null" as the signal. On a first call with no challenge the dictionary stays null, even though the turn count was set and the buff is running. A later call in that case should still restart the count. With the flag, the count is reset whenever a taunt is already in place, and the snapshot question is handled on its own.

For the snapshot, the dictionary is created only when it is null. After that, an entity is added only if it is not already a key. On a refresh the saved pre-taunt values stay as they are. An entity that has joined the challenge since the first call gets its current value saved. Because the first call never touched that entity, the saved value is its real pre-taunt probability. In the four-entity example the second call leaves 0.25 saved for everyone, sets the probabilities to 0.7 and 0.1 again, and removal restores 0.25 across the board. A single call behaves exactly as it does today: the dictionary starts null, every entity is added, and the probability rewriting is unchanged.

I thought about restoring the old values at the start of each call and then snapshotting again. That writes each probability twice and depends on the restore matching the challenge exactly. It also loses the pre-taunt value of any entity that left and came back. Keeping the first snapshot is simpler and matches what `Removed` already expects, which is one dictionary of original values.

`Removed` also clears the dictionary and the flag after restoring. If the same instance is ever applied again it starts clean and does not restore stale values from an earlier taunt. The order of the restore loop and the call to `base.Removed()` stays the same. The `ITauntAbility` handling in `RemovedReaction` is not touched. The refresh path logs a line in the same style as the existing taunt logs so it shows up in the console.

A test should apply the taunt, call `ApplyTaunt` twice with different turn counts, and check three things. After the second call the taunter and the others hold the new values. After removal every entity is back at its original probability. After the refresh the buff lasts the full second turn count. A further case should add an entity between the two calls and confirm that its own pre-taunt value is what comes back on removal.

@@ -219,10 +219,15 @@
 	/// </summary>
 	private int turnsCount = 1;
 	/// <summary>
-	/// Holds each entity's attack probability from before the taunt. ApplyTaunt fills it and
-	/// Removed reads it back.
+	/// Holds each entity's attack probability from before the taunt. The first ApplyTaunt fills it;
+	/// a later call only adds entities that are not in it yet, so a refreshed taunt still remembers
+	/// the values from before the first one. Removed reads it back.
 	/// </summary>
 	private Dictionary<UpdatedCombatChallengeEntity, float> prevAttackPercentages;
+	/// <summary>
+	/// True once ApplyTaunt has run, so a further call is treated as a refresh.
+	/// </summary>
+	private bool tauntApplied = false;
 
 	public override int Duration
 	{
@@ -246,6 +251,14 @@
 	public void ApplyTaunt(int turnsCount, float getAttackedPercentage)
 	{
 		this.turnsCount = turnsCount;
+		// Calling this again while the taunt is active refreshes it: the turn count starts over
+		// from the new value, and the values saved before the first call are kept for Removed.
+		if (tauntApplied)
+		{
+			currentDuration = 0;
+			Debug.Log("Taunt Ability:: [AppliedTo:" + AppliedTo.Name + "] taunt refreshed for " + turnsCount + " turns");
+		}
+		tauntApplied = true;
 		// Reads AppliedTo, so this must be called after the buff has been applied. If there is no
 		// challenge, only the turn count changes.
 		UpdatedCombatChallenge combatChallenge = AppliedTo.Challenge;
@@ -253,11 +266,18 @@
 		{
 			IEnumerable<UpdatedCombatChallengeEntity> combatEntities = combatChallenge.GetEntities();
 			// Snapshots every entity's probability, including the taunter's, before anything is
-			// overwritten.
-			prevAttackPercentages = new Dictionary<UpdatedCombatChallengeEntity, float>();
+			// overwritten. On a refresh the saved values are kept, since the current ones are the
+			// taunt's own, and only entities that joined since then are added.
+			if (prevAttackPercentages == null)
+			{
+				prevAttackPercentages = new Dictionary<UpdatedCombatChallengeEntity, float>();
+			}
 			foreach (UpdatedCombatChallengeEntity combatEntity in combatEntities)
 			{
-				prevAttackPercentages.Add(combatEntity, combatEntity.getAttackedProbability);
+				if (!prevAttackPercentages.ContainsKey(combatEntity))
+				{
+					prevAttackPercentages.Add(combatEntity, combatEntity.getAttackedProbability);
+				}
 			}
 
 			AppliedTo.getAttackedProbability = getAttackedPercentage;
@@ -302,6 +322,10 @@
 			}
 		}
 
+		// Forget the saved values so nothing stale is restored if this buff is applied again.
+		prevAttackPercentages = null;
+		tauntApplied = false;
+
 		base.Removed();
 	}
 
